Pull-to-refresh on the festival summary page does not work right. The refresh spinner is either cleared at once or never cleared, because the handler does not wait for the reload. Pulling twice sends overlapping queries. A server error surfaces as a confusing JSON parser message instead of the server's status. An empty reply becomes a null-argument error instead of an empty list. The row stripes follow the order in which cells appear, so they flip after a reload. Refreshing should wait for the data, report failures plainly and keep the stripes steady.

The page loads its rows in LoadData, an async void method. The constructor calls it, and ListDetail_Refreshing calls it again. Because it is async void, nobody can wait for it. The refresh handler sets IsBusy to true, calls LoadData, and sets IsBusy back to false on the next line, before the HTTP response has even come back. The existing comment says so. The ListView's IsRefreshing is never cleared anywhere in this code. So the spinner either drops at once, if the markup probably ties it to IsBusy, or spins forever if it does not. Neither state says whether the data has arrived.

The root cause is the return type. I am changing LoadData to return Task so that the refresh handler can await it and clear the indicator when the load is really over. The handler becomes async void, which is the normal shape for an event handler. After the await it resets both IsBusy and ListDetail.IsRefreshing, so the page behaves the same whichever of the two the markup watches. The constructor cannot await, but it can keep the returned task.

Keeping that task also solves the second problem. Today, a user who pulls while the first load is still running starts a second POST. Whichever response lands last wins, which may be the older query. I am storing the task in a new field, _loadTask. The refresh handler starts a new load only when that field is null or the task has completed. Otherwise it awaits the one already running. I did not use a simple busy flag that makes the second pull return at once: the second pull would then clear its spinner while the first load is still running, the same problem again in a smaller form.

LoadData itself reads the body and hands it straight to JsonConvert. A non-success reply, for example a 500 with an HTML error page, then throws inside the JSON reader. The user sees that parser message in the "Error" alert, which says nothing useful. I am checking response.IsSuccessStatusCode first. On failure the alert reads "The server returned 500 Internal Server Error", built from the numeric status code and ReasonPhrase. I still read the body before the check, so the request is consumed the same way in both branches. In the failure branch the list keeps its previous items, as it already does on an exception.

The second weakness in LoadData is a null result. DeserializeObject returns null for an empty body or a literal null. Passing that to the ObservableCollection constructor throws ArgumentNullException, and the user gets a "Value cannot be null" alert when the plain answer is that no function matches the alias. I am substituting an empty list, so the page shows no rows instead of an error. I am also moving the overlay reset into a finally block. This does not change the normal or exception paths, but it keeps the overlay from getting stuck if the alert itself ever throws. The comment in the catch block about the overlay stays true.

The striping is the last part. Cell_Appearing flips the page-level isRowEven every time it colours a cell that still has the default background. The colour therefore depends on how many cells have appeared over the page's whole life, not on which row a cell shows. Take a first load of three rows. isRowEven starts false, so the rows come out white, grey, white, and the flag ends up true. A pull-to-refresh replaces ItemsSource, and the fresh cells probably start with default backgrounds. They then come out grey, white, grey: the stripes invert on every reload with an odd row count. With cell recycling the old check on Color.Default probably also skips cells that are reused for other rows, so they keep a colour that belonged to a different row.

I am dropping isRowEven and colouring each cell from the index of its BindingContext in ListViewData. Index 0 is white and index 1 is light grey, which matches what the first cell and the second cell got before. For the three-row example the stripes now read white, grey, white after the first load and again after every refresh, whatever the scroll history. If the cell has no view, the list has not loaded, or the item is not found (IndexOf gives -1), the handler leaves the cell alone. IndexOf on an ObservableCollection is a linear search. For a summary keyed by one alias prefix the list should be short, so I am not adding a lookup table.

One behaviour changes on purpose. The old code never overwrote a background that was already set, and the new code always assigns the stripe colour. The old logic only ever acted on default backgrounds, so the row template probably leaves the background unset. I still have to check that in the markup so a deliberately coloured row view is not repainted.

Other places must change with this. The header comment describes refresh as simply calling LoadData again and says Cell_Appearing stripes with isRowEven, so it needs rewriting. The refresh comment about LoadData returning at its first await becomes false and goes. The class needs a using for System.Threading.Tasks. LoadData stays protected and keeps its name. The caller that pushes the page with an alias goes through the constructor, which is unchanged in signature. The SQL text, the escaping of quotes and the trailing % are left exactly as they are, so the server sees the same request.

Tests should pin down several things. A pull-to-refresh should clear IsRefreshing only after ItemsSource has been replaced. Two pulls in quick succession should produce one POST. A 500 response should produce the status-code alert and leave the previous rows in place. A body of "null" or an empty body should give an empty list with no alert. The stripe colours should be identical for the same three rows before and after a refresh.

The Appearing title handler, the pending button and the title blanking are outside this work and stay exactly as written.

@@ -1,13 +1,16 @@
 /*
  * Shows summary rows for every function whose name starts with the given alias and links to the
  * page of members who have not paid. The constructor stores the alias and starts LoadData, and
- * pull-to-refresh calls it again. The title is set on each Appearing event, so it comes back after
- * BtnPending_Clicked blanks it. Cell_Appearing stripes the rows with isRowEven.
+ * pull-to-refresh awaits it again, keeping the refresh indicator up until the rows arrive; a
+ * refresh that comes while a load is running waits for that load instead of starting another.
+ * The title is set on each Appearing event, so it comes back after BtnPending_Clicked blanks it.
+ * Cell_Appearing stripes the rows by their position in ListViewData.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,8 +20,9 @@
     public partial class FestivalSummary : ContentPage
     {
         ObservableCollection<ClsFestivalSummary> ListViewData;
-        bool isRowEven;
         string _alias;
+        // The load in flight, or the last one; a refresh joins it while it is still running.
+        Task _loadTask;
         public FestivalSummary(string alias)
         {
             InitializeComponent();
@@ -27,7 +31,7 @@
             // The title is set on every appearance rather than once, because BtnPending_Clicked
             // clears it before navigating away.
             this.Appearing += _Appring;
-            LoadData();
+            _loadTask = LoadData();
         }
 
         void _Appring(object sender, EventArgs e)
@@ -35,16 +39,22 @@
             Title = _alias + " Summary";
         }
 
-        private void ListDetail_Refreshing(object sender, EventArgs e)
+        private async void ListDetail_Refreshing(object sender, EventArgs e)
         {
             this.IsBusy = true;
-            // LoadData returns at its first await, so IsBusy drops at once while the overlay stays
-            // up.
-            LoadData();
+            // A pull while a load is still running joins that load rather than sending a second
+            // query whose rows could land out of order.
+            if (_loadTask == null || _loadTask.IsCompleted)
+                _loadTask = LoadData();
+
+            await _loadTask;
+
+            // The indicator is cleared only once the rows are in (or the error has been shown).
             this.IsBusy = false;
+            ListDetail.IsRefreshing = false;
         }
 
-        protected async void LoadData()
+        protected async Task LoadData()
         {
             overlay.IsVisible = true;
 
@@ -62,12 +72,21 @@
                 HttpClient client = new HttpClient();
                 var response = await client.PostAsync(InitData.URL + "sql", formContent);
                 string allresults = await response.Content.ReadAsStringAsync();
-                var data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ClsFestivalSummary>>(allresults);
 
-                ListViewData = new ObservableCollection<ClsFestivalSummary>(data);
-                ListDetail.ItemsSource = ListViewData;
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The body of a failed request is not a row list; say what the server answered
+                    // instead of failing inside the JSON reader. The list keeps its previous items.
+                    await DisplayAlert("Error", "The server returned " + (int)response.StatusCode + " " + response.ReasonPhrase, "Ok");
+                }
+                else
+                {
+                    var data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ClsFestivalSummary>>(allresults);
 
-
+                    // An empty or null body means no matching functions, not an error.
+                    ListViewData = new ObservableCollection<ClsFestivalSummary>(data ?? new List<ClsFestivalSummary>());
+                    ListDetail.ItemsSource = ListViewData;
+                }
             }
             catch (Exception ex)
             {
@@ -75,8 +94,10 @@
                 // below.
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
-
-            overlay.IsVisible = false;
+            finally
+            {
+                overlay.IsVisible = false;
+            }
 
         }
 
@@ -85,16 +106,17 @@
         {
             ViewCell vc = (ViewCell)sender;
 
-            if (vc.View != null)
-                if (vc.View.BackgroundColor == Xamarin.Forms.Color.Default)
-                {
-                    if (isRowEven)
-                        vc.View.BackgroundColor = Xamarin.Forms.Color.LightGray;
-                    else
-                        vc.View.BackgroundColor = Xamarin.Forms.Color.White;
+            if (vc.View == null || ListViewData == null)
+                return;
 
-                    isRowEven = !isRowEven;
-                }
+            // The colour follows the row's place in the list, not the order in which cells come
+            // into view, so scrolling back, recycled cells and a fresh load all keep the stripes
+            // in step. Row 0 is white and row 1 light grey, as the first two cells were before.
+            int index = ListViewData.IndexOf(vc.BindingContext as ClsFestivalSummary);
+            if (index < 0)
+                return;
+
+            vc.View.BackgroundColor = index % 2 == 1 ? Xamarin.Forms.Color.LightGray : Xamarin.Forms.Color.White;
         }
 
         private void BtnPending_Clicked(object sender, EventArgs e)
